Camera playback breaks down when keyframes sit close together. Each physics step moves the animation forward by at most one key. With keys spaced more tightly than a fixed step, the camera falls further behind the timeline and then lurches forward when it reaches a longer segment. Two keys at the same time, or a single key at time 0, produce a zero-length segment, and the interpolation fraction comes out as NaN or infinity. The camera should follow the path at its real speed, however dense the keys are, and never receive an invalid pose.

Today `playback` runs once per `FixedUpdate`. It checks `Time.time - deltaTime >= overallOffset || frame == 0` with a single `if`. When that holds, it loads the segment ending at key `frame`, sets `overallOffset` to that key's scaled time and `previousTime` to the previous key's, and increments `frame` once. However much time has passed, only one key is consumed per call. The interpolation then computes `f = (Time.time - deltaTime - previousTime) / (overallOffset - previousTime)` and feeds it to the three Lerps.

This causes two separate problems. First, when keys are closer together than a fixed step, the camera lags. Take keys every 0.005 s of scaled time and a fixed step of, say, 0.02 s. Each call passes one key, so the camera covers 0.005 s of path for every 0.02 s of real time, a quarter of the intended speed. `f` is clamped to 1 on each of those segments, so the pose always sits at a key that is already out of date. When the cluster ends and a long segment follows, `f` is computed against the true elapsed time, and the camera jumps to catch up.

Second, the division has no guard. On the frame-0 pass, previous and target are both key 0 and `previousTime` is 0. If `c3dp.time[0]` is 0, the denominator is 0. An elapsed time of 0 then gives NaN, and anything larger gives +Infinity. Two consecutive keys that share a time produce the same zero denominator. Infinity clamps to 1, but NaN passes through the usual `< 0` / `> 1` clamp, so `Vector3.Lerp` probably writes a NaN position onto the root object.

For the first problem I want to consume keys until the current segment actually contains the elapsed time. Turning the `if` into a `while` does that, and the body can stay unchanged. Each iteration either increments `frame` or, once `frame` reaches `recording.Count`, calls `stop`, which sets `frame` to -1. The loop therefore ends after at most one pass per key. Its condition becomes `frame == 0 || (frame != -1 && elapsed >= overallOffset)`. The `frame != -1` part is what stops it right after `stop`. I compute `elapsed` once before the loop and reuse it for `f`. Within one fixed step `Time.time` is constant, so this is the same value the old expression produced. I considered searching for the right segment directly, by binary search or from the time ratio. Playback only moves forward, so stepping linearly from the current frame is already cheap and keeps the existing branch structure intact.

The loop removes most zero-length segments on its own. A segment whose end time has already been reached is skipped. Two cases can still leave one in place after the loop: a path with a single key at time 0, and a last key whose time equals the one before it. In both, the loop calls `stop` and the Lerps run on that final zero-length segment. So `f` still needs a guard. When `overallOffset - previousTime` is not positive, I use 1, which shows the target pose. That same branch also covers keys whose times decrease, where the old division produced a negative or meaningless fraction.

Some worked cases. With a single key at time 0, the present code calls `play` and then `playback` divides by zero on key 0. Under the new code, the first call loads key 0, loops on because `elapsed >= 0`, reaches `frame == recording.Count` and stops, and `f` is 1, so the camera rests at key 0. With keys at scaled times 0.2, 0.21, 0.22, 0.23 and 1.2, a call at elapsed 0.24 now passes keys 1 to 4 in one go and lands on the 0.23–1.2 segment with `f` ≈ 0.01. The old code would still be working through the short segments.

One behaviour a caller could notice: "Done Playback" and `stop` now always happen in the same step in which the last key's time is reached, whereas before they came later whenever dense keys had left the camera lagging. The pose is the same either way, because `f` is already at least 1 on the last segment. With `loop` set, `FixedUpdate` restarts through `play(0)` in that same step, as it does now. The header comment describes the old one-key-per-call behaviour, and it, the comment before the `frame++` and the comment on `f` all need updating.

A test should use keys spaced below the fixed step and check that after N steps `frame` points at the segment containing the elapsed time, at `playback_speed` 2 as the stage setup uses. It should also check that a single key at time 0 and a duplicated final time never leave NaN in the root's position or rotation.

@@ -2,8 +2,8 @@
  * Replays the keyframes of the Camera3DPath on the same GameObject by moving a two-level rig built
  * at Start. The root object takes the rot1 and pos keys and the middle object the rot2 keys, while
  * the camera sits at zero beneath them. FixedUpdate calls playback while frame is not -1; playback
- * advances frame each time the elapsed time passes the current key's time. stop sets frame to -1,
- * after which looping calls play again.
+ * advances frame past every key whose time the elapsed time has already reached, so several keys
+ * can pass in one call. stop sets frame to -1, after which looping calls play again.
  */
 using System;
 using System.Collections;
@@ -79,7 +79,10 @@
         if ((total_time - overallOffset) < 2f) {
             if (recording.Count > 0 && !loop) {  }               
         }
-        if(Time.time - deltaTime >= overallOffset || frame == 0) {
+        float elapsed = Time.time - deltaTime;
+        // Step over every key whose time has already passed, not just one per call, so keys closer
+        // together than a fixed step (or sharing one time) do not hold the camera back.
+        while(frame == 0 || (frame != -1 && elapsed >= overallOffset)) {
             if(frame == 0) {
                 targetRot1 = c3dp.rot1 [frame];
                 targetRot2 = c3dp.rot2 [frame];
@@ -104,15 +107,18 @@
                 print ("Done Playback");
                 stop ();
             }
-            // After stop, frame stays -1 so FixedUpdate stops calling playback.
+            // After stop, frame stays -1, which ends this loop and makes FixedUpdate stop calling
+            // playback.
             if (frame != -1) {
                 frame++;
             }
         }
         // f is the elapsed fraction of the current segment. Example: key times 0.5 and 1.0 at
         // playback_speed 2 give a segment from 0.25 to 0.5 s, so at 0.375 s f is 0.5; Lerp clamps
-        // f to 0..1.
-        f = (Time.time - deltaTime - previousTime) / (overallOffset - previousTime);
+        // f to 0..1. A segment of no length (a single key at time 0, or a last key sharing the time
+        // of the one before) has no fraction, so it shows its target pose instead of dividing by zero.
+        float span = overallOffset - previousTime;
+        f = span > 0f ? (elapsed - previousTime) / span : 1f;
         transform.parent.parent.rotation = Quaternion.Lerp (previousTargetRot1, targetRot1, f);
         transform.parent.rotation = Quaternion.Lerp (previousTargetRot2, targetRot2, f);
         transform.parent.parent.position = Vector3.Lerp (previousTargetPosition, targetPosition, f);
